A drop target built on this command has no say in which files it takes. Every dropped file goes to the file manager, and when folders are expanded, so does every file at any depth, including things like desktop.ini. A screen that handles only certain file types has to sort out the rest after the drop.

Let whoever creates the command state which file extensions it accepts, with or without a leading dot and in any case, and refuse entries that cannot be extensions. Commands created as they are today must behave as before.

The command turns a drop into a list of paths and hands that list to AddFiles. The only thing its creator can adjust is collectFilesFromSubFolders, which decides whether a folder is expanded or passed on as a path. Nothing along the way asks what kind of file a path is. A path that passes File.Exists goes straight into fileList, and in the expanding mode each FileInfo from GetAllFiles contributes its FullName unconditionally.

For single files that is tolerable, since the user picked them by hand. For expanded folders it is awkward, because nobody picks the contents. Real folders hold desktop.ini, thumbnails, logs and temporary files, and all of them land in the manager next to the two or three files the user meant. The command is the right place to deal with this, because it is what turns one folder into many paths.

I want the restriction to belong to the individual command instance, since two drop targets in one application can reasonably want different types. That points to the constructor. I could add a third optional parameter to the existing constructor, but this looks like a shared UI library, and assemblies already compiled against the two-parameter signature would probably stop binding to it. A separate constructor that chains to the present one keeps that signature whole and leaves its assignments in a single place.

The accepted extensions sit in a list that starts empty, and empty means that every file is accepted. The existing constructor never touches the list, so commands created through it get the same paths in the same order as now. Passing null or an empty sequence to the new constructor means the same thing. I prefer this to reading an empty list as accepting nothing, because a drop target that can never take a file has no use.

The check itself compares the end of the path with each extension, ignoring case through an ordinal comparison. Path.GetExtension with a set lookup is the obvious alternative, but it yields only the last part of a name, so an entry like tar.gz could never match. Comparing the end handles both that and the ordinary case. Because every stored extension starts with a dot, csv does not match a file called mycsv. The lists will be a handful of entries, so a linear scan costs nothing worth worrying about.

Entries need some care before they are stored. People write csv and .csv interchangeably, so I trim surrounding whitespace, strip leading dots and put one dot back. A blank entry, a lone dot or a dialog-style pattern such as *.csv would otherwise become something that silently matches nothing or the wrong thing. Those are mistakes in the code that builds the command, so an ArgumentException at construction is kinder than a drop target that quietly ignores files. Checking against Path.GetInvalidFileNameChars covers the wildcard and the path separators on Windows, which is where WPF runs.

Take a folder C:\Data holding a.csv and desktop.ini, with a subfolder sub holding B.CSV, dropped on an expanding command. Under the present lines, assuming everything is readable, the list receives C:\Data\a.csv, C:\Data\desktop.ini and C:\Data\sub\B.CSV. With csv as the accepted extension, the list receives C:\Data\a.csv and C:\Data\sub\B.CSV, and the trace says that C:\Data contains 1 file(s) of a type that is not accepted. Built without extensions, the command still yields all three and writes no such line.

Now take a single C:\Data\notes.txt dropped on the command that accepts csv. Today it is traced as a file and added. Afterwards it is still traced as a file, then traced as not accepted, and nothing is added. The existing guard on fileList.Count then means AddFiles is not called at all, which is what I want: a drop with nothing usable in it should leave the manager alone. The comment above that guard should mention this case, since it lists the reasons for an empty list.

Tracing deserves a small decision. The command already writes a line for each dropped path, so a rejected file that was dropped directly gets its own line. For an expanded folder I keep one line with a count. A deep folder could hold thousands of unwanted files, and a line for each would bury everything else in the trace output.

When folders are not expanded, the path of the folder goes on as it is and the extensions have no bearing on it. A folder has no meaningful extension, and rejecting it would break the very mode the flag selects, while looking inside it would turn that mode into the other one. Whoever receives the folder path has to decide about its contents. This limit is easy to overlook, so the documentation on the new constructor states it. The description of the flag also changes, because an expanded folder no longer always stands for all of its files.

I leave GetAllFiles as the plain walk it is and filter its result where the paths are collected. Pushing the check into the recursion would save a few list entries, but it would mix deciding what is wanted with handling folders that cannot be read, and the count of files left out would have to travel back up through each level. CanExecute also stays always true; judging the payload while the pointer hovers is a separate question about how the command is bound.

Tests should pin down that the two-parameter constructor passes on every file, and that csv, .csv and .CSV all accept both a.csv and B.CSV. They should also check that tar.gz accepts data.tar.gz but not data.gz, and that a non-expanding command still passes on a folder path when extensions are given. A drop consisting only of rejected files must not reach AddFiles. Finally, a null entry, a blank, a lone dot and *.csv must each throw ArgumentException from the constructor.

@@ -3,7 +3,8 @@
  * IFileManager. Execute accepts only DragEventArgs whose FileDrop data is a string array. Each
  * dropped path is traced and classified as a directory, a file or neither. Depending on the
  * constructor flag, directories are either expanded through GetAllFiles or passed on as the folder
- * path itself. CanExecute always returns true.
+ * path itself. An optional set of accepted extensions leaves out all other files, whether they are
+ * dropped directly or found in an expanded directory. CanExecute always returns true.
  */
 using Garletor.Platform.UI.Interfaces;
 using System.Collections.Generic;
@@ -18,15 +19,36 @@
     {
         private readonly IFileManager _fileManagementViewModel;
         /// <summary>
-        /// When true, a dropped folder is replaced by all files in it and in its subfolders at any
-        /// depth. When false, the folder path itself is passed on.
+        /// When true, a dropped folder is replaced by all accepted files in it and in its subfolders
+        /// at any depth. When false, the folder path itself is passed on.
         /// </summary>
         private readonly bool _collectFilesFromSubFolders;
+        /// <summary>
+        /// Extensions with their leading dot, such as ".csv". Empty means every file is accepted.
+        /// </summary>
+        private readonly List<string> _acceptedExtensions = new List<string>();
 
         public DragAndDropCommand(IFileManager fileManagementViewModel, bool collectFilesFromSubFolders = false)
         {
             this._fileManagementViewModel = fileManagementViewModel;
             this._collectFilesFromSubFolders = collectFilesFromSubFolders;
+        }
+
+        /// <summary>
+        /// Takes only files whose names end in one of the given extensions. The leading dot is
+        /// optional and case is ignored. Null or an empty sequence accepts every file. A folder that
+        /// is passed on as a path is not checked.
+        /// </summary>
+        public DragAndDropCommand(IFileManager fileManagementViewModel, bool collectFilesFromSubFolders, IEnumerable<string> acceptedExtensions)
+            : this(fileManagementViewModel, collectFilesFromSubFolders)
+        {
+            if (acceptedExtensions != null)
+            {
+                foreach (var extension in acceptedExtensions)
+                {
+                    _acceptedExtensions.Add(NormalizeExtension(extension));
+                }
+            }
         }
 
         public event System.EventHandler CanExecuteChanged;
@@ -59,11 +81,24 @@
                                 if (_collectFilesFromSubFolders)
                                 {
                                     var directory = new DirectoryInfo(parameterValue);
+                                    var rejectedCount = 0;
                                     // Enumerating all levels may throw on unreadable or removed
                                     // folders; such a folder is skipped.
                                     foreach (var file in GetAllFiles(directory))
                                     {
-                                        fileList.Add(file.FullName);
+                                        if (IsAcceptedFile(file.FullName))
+                                        {
+                                            fileList.Add(file.FullName);
+                                        }
+                                        else
+                                        {
+                                            rejectedCount++;
+                                        }
+                                    }
+
+                                    if (rejectedCount > 0)
+                                    {
+                                        System.Diagnostics.Trace.WriteLine(string.Format("{0} contains {1} file(s) of a type that is not accepted", parameterValue, rejectedCount));
                                     }
                                 }
                                 else
@@ -75,7 +110,14 @@
                             {
                                 System.Diagnostics.Trace.WriteLine(string.Format("{0} is a file", parameterValue));
 
-                                fileList.Add(parameterValue);
+                                if (IsAcceptedFile(parameterValue))
+                                {
+                                    fileList.Add(parameterValue);
+                                }
+                                else
+                                {
+                                    System.Diagnostics.Trace.WriteLine(string.Format("{0} is of a type that is not accepted", parameterValue));
+                                }
                             }
                             else
                             {
@@ -88,8 +130,8 @@
                 }
             }
 
-            // AddFiles is called only when at least one path was collected, so an empty or
-            // unusable drop leaves the manager untouched.
+            // AddFiles is called only when at least one path was collected, so a drop that is empty,
+            // unusable or without any accepted file leaves the manager untouched.
             if (fileList.Count > 0)
             {
                 _fileManagementViewModel.AddFiles(fileList);
@@ -122,5 +164,25 @@
             }
             return files;
         }
+
+        private bool IsAcceptedFile(string filePath)
+        {
+            return _acceptedExtensions.Count == 0
+                || _acceptedExtensions.Exists(extension => filePath.EndsWith(extension, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Turns "csv" and ".csv" alike into ".csv". Text that cannot end a file name, such as a
+        /// blank or "*.csv", is refused.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            var name = (extension ?? string.Empty).Trim().TrimStart('.');
+            if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new System.ArgumentException(string.Format("'{0}' is not a file extension", extension), nameof(extension));
+            }
+            return "." + name;
+        }
     }
 }
